The capture UI offers separate calls for whether its capture window and one-click panel are visible, but no ready way to record that state together. When a window fails to appear or sits off-screen, a host has to assemble its own message. Let a host write a one-line, labelled, locale-independent snapshot to the standard trace output, or get it as text, without altering existing calls or implementations.

The interface is a list of separate calls. IsOneClickVisible answers one question with a bare bool, and the capture window's visibility, its rectangle and the top window handle each need a call of their own. The opening comment describes an order of use in which the one-click panel is shown, then the capture window, and state is saved when the first window closes. Those are the moments at which someone diagnosing a missing window wants to know what the UI believes, and nothing here puts the answers into one message. Every host that wants them has to choose its own wording and number format.

I want the snapshot beside the contract, built only from questions the contract already answers. Adding a member to the interface would force DotNetCapture, which implements it, to change as well, and a default interface body needs a language version and runtime I can't assume. Extension methods in a static class avoid both: any implementation gets them and the member list stays as it is. I split the work in two. DescribeUIState returns the text for a host with its own log, and TraceUIState adds a context label and hands the line to Trace.

Take a capture window visible at 10,20 and sized 300 by 200, a hidden one-click panel, a top window handle of 0x1A2B and no virtual environment. Today a host calling IsOneClickVisible gets false and nothing more. With the new methods, TraceUIState("startup") writes "Capture UI state (startup): capture window 10,20,300,200, one-click hidden, top window 0x1A2B, virtual environment False". If the capture window is hidden as well, that part reads "capture window hidden".

The rectangle needs some care. I can't tell from the contract what GetCaptureWindowRect returns when there is no window on screen, so I ask for it only after IsCaptureWindowVisible says true. Formatting uses the invariant culture, because a decimal comma would change the separators in the rectangle and make lines from different machines hard to compare. An empty rectangle prints as "Empty", which is itself a useful clue. The handle goes through ToInt64 so that a 64-bit value does not overflow. The implementation probably touches window objects, so the comment asks callers to stay on the thread that owns them. Trace.WriteLine is compiled away where TRACE is undefined, and then the state isn't queried either.

Nothing is traced until a host calls the method; choosing those points, probably after the windows are shown and before closing, is left to the host. The opening comment should mention the helper, since it summarises what is here. A test with a stub implementation should pin both strings above, check that GetCaptureWindowRect is never called while the window is hidden, and repeat the visible case with fractional coordinates under a culture that uses a decimal comma.

@@ -4,9 +4,12 @@
  * one-click panel. Presets are named by a string preset id, and existing effects by that id plus
  * an index. Program shows one order of use: it registers the hotkeys, shows the one-click panel
  * and then the capture window, and calls SavePresets and SaveCaptureUISettings when the first
- * application window is closing.
+ * application window is closing. CaptureInterfaceDiagnostics, at the end, describes and traces
+ * what the capture UI currently shows.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CaptureDotNet.CaptureWindow;
 using CaptureDotNet.DataViewModel;
 using SnagitCommonDotNet.EffectVms;
@@ -105,4 +108,33 @@
         void DisableOneClickUI();
         void EnableOneClickUI();
     }
+
+    /// <summary>
+    /// Diagnostics a host can call on any ICaptureInterface. They only ask for state. Call them on
+    /// the thread that owns the capture windows.
+    /// </summary>
+    public static class CaptureInterfaceDiagnostics
+    {
+        /// <summary>
+        /// Writes DescribeUIState to the trace listeners; context says at what point it was taken.
+        /// </summary>
+        public static void TraceUIState(this ICaptureInterface capture, string context)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Capture UI state ({0}): {1}", context, capture.DescribeUIState()));
+        }
+
+        public static string DescribeUIState(this ICaptureInterface capture)
+        {
+            // The rect is only asked for while the capture window is visible.
+            string captureWindow = capture.IsCaptureWindowVisible()
+                ? capture.GetCaptureWindowRect().ToString(CultureInfo.InvariantCulture)
+                : "hidden";
+            return string.Format(CultureInfo.InvariantCulture,
+                "capture window {0}, one-click {1}, top window 0x{2:X}, virtual environment {3}",
+                captureWindow,
+                capture.IsOneClickVisible() ? "visible" : "hidden",
+                capture.GetTopWindowHwnd().ToInt64(),
+                capture.IsVirtualEnvironment());
+        }
+    }
 }
